When text is selected in the help editor, the toolbar does not reliably show how that text is formatted. Bold and Italic are only ever switched off, for mixed selections; over uniformly bold text they keep whatever they showed before. The font family and size boxes ignore the selection altogether. So a click on Bold can reapply what is already there, and the size already displayed cannot be chosen for the selected text. The toolbar should match the selection, with a box left blank when its value is mixed or not offered. Merely selecting text must not alter the document.

DealWithSelectionWords is where the toolbar learns about selected text, and it does half the job. It reads the weight and the style through GetPropertyValue and reacts only when the answer is UnsetValue, that is, when the selection mixes values. Then it clears IsBold or IsItalic. If the answer is a plain Bold or a plain Normal, nothing is assigned and the flag keeps its earlier state. Font family and font size are not read there at all; after the two flags the method goes straight on to the foreground colour.

Take a bold word selected with the Bold toggle on. I extend the selection with the keyboard into normal text: the weight is UnsetValue and IsBold becomes false, which is right. I shrink it back to the bold word: the weight is Bold again, the check against UnsetValue fails, and IsBold stays false. The toggle now says "not bold" over bold text, so the next click turns it on and presumably applies bold once more. It takes a second click to get rid of it. With the new lines the shrunken selection gives FontWeights.Bold.Equals(Bold), which is true, and the first click takes bold off.

The size box fails in a different way. Suppose it shows 12 and I select text that is partly 12 and partly 16. The box still shows 12, and choosing 12 again raises no SelectionChanged because the item has not changed, so I cannot even the text out to 12 directly. With the new lines the selection has no single size, no item matches, the box goes blank, and choosing 12 is a real change that reaches the handler. The family box behaves the same way.

For the flags I assign the result of the comparison every time instead of adding a branch for the uniform case. UnsetValue equals neither Bold nor Italic, so a mixed selection still ends at false as it does today, and one expression covers uniform, mixed and plain text. A weight such as SemiBold also gives false, which suits a toggle that stands for Bold.

For the boxes I look for the item whose family name equals the selection's FontFamily.Source, and for the size item whose text equals the selection's size text. If the selection is mixed, the family is not a FontFamily and the size text is no number, so both searches end with null. The same happens when the text uses a family or size that the list does not offer. In both cases I clear the box. Keeping the old item would be a smaller change, but it would leave exactly the trap described above: a wrong value on display that cannot be picked.

Setting SelectedItem from code has a side effect that I have to stop. The two combo box handlers cannot tell a user's choice from my assignment, and both act whenever the selection contains non-blank text, which is just when I am updating the boxes. The size handler would apply the box's value back onto the text. The header comment says the TextChanged handler sets the modified flag, so merely selecting a word could count as an edit. A cleared box is worse, because there is then no chosen value for the family handler to take a name from.

So a private flag is raised around the two assignments, and both handlers return at once while it is up. Selector raises SelectionChanged synchronously when SelectedItem is set, so the flag covers exactly those events. I considered detaching and reattaching the handlers instead, but that would spread the event wiring over two places for no gain. Returning early also skips the end of the handlers, which does not matter here, since the user has not touched the boxes.

When the user does choose a size, the flag is down and the handler applies it as before. That may raise a selection change on the editor and bring me back into the new method, but the selection then has the chosen size and the box already holds that item, so assigning it again changes nothing. The same reasoning holds for the family.

The foreground handling stays as it is, because it already copies a uniform colour and leaves the selector alone otherwise. The header comment does need correcting: it says the selection handler copies the caret's formatting, and now the selected text comes first. No public or internal member changes, so the alarm area control that creates the dialog and calls LoadEditHelpInfoEntity goes on as before.

A test on an STA thread should select uniformly bold text after a mixed selection and expect IsBold to be true, then normal text and expect false, and repeat both for italic. It should select text of sizes 12 and 16 and expect no selected size, then only the 16 part and expect 16 if the list offers it. It should also check that after each of these selections the document's formatting is untouched and IsViewModelModified is still false.

@@ -4,7 +4,8 @@
  * un-escapes that string, loads it into richTextBoxContent, hooks existing hyperlinks and clears
  * the modified flag, which the TextChanged handler later sets. Toolbar handlers format only the
  * current selection. The selection handler enables the toolbar only while text is selected and
- * copies the caret's formatting into it. SaveClick runs the load path backwards, saving escaped
+ * copies the formatting of the selected text, or of the caret when nothing is selected, into it.
+ * SaveClick runs the load path backwards, saving escaped
  * RTF or deleting the help info when the editor is empty.
  */
 using System;
@@ -40,6 +41,11 @@
         /// or the caret supplies a text colour.
         /// </summary>
         private readonly SolidColorBrush solidBrush = new SolidColorBrush(Color.FromArgb(255, 166, 166, 166));
+        /// <summary>
+        /// True while ShowSelectionFont sets the font combo boxes, so that their handlers do not
+        /// treat the new items as a user's choice and apply them to the text.
+        /// </summary>
+        private bool isShowingSelectionFont;
 
         public WinAlarmAreaHelpEdit()
         {
@@ -277,6 +283,10 @@
 
         private void FontSizeSelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            if (isShowingSelectionFont)
+            {
+                return;
+            }
             if (!richTextBoxContent.Selection.IsEmpty && richTextBoxContent.Selection.Text.Trim() != string.Empty)
             {
                 // The combo box value is applied to the selection directly as the font size.
@@ -287,6 +297,10 @@
 
         private void FontFamilySelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            if (isShowingSelectionFont)
+            {
+                return;
+            }
             if (!richTextBoxContent.Selection.IsEmpty && richTextBoxContent.Selection.Text.Trim() != string.Empty)
             {
                 var range = new TextRange(richTextBoxContent.Selection.Start, richTextBoxContent.Selection.End);
@@ -517,27 +531,52 @@
             {
                 return;
             }
-            object fontWeight = richTextBoxContent.Selection.GetPropertyValue(TextElement.FontWeightProperty);
+            TextSelection selection = richTextBoxContent.Selection;
             var viewModel = DataContext as AlarmAreaHelpEditViewModel;
             if (viewModel != null)
             {
-                // GetPropertyValue returns UnsetValue when the selection mixes values, and then
-                // the flag is cleared. A uniform value leaves the view model's flag as it was.
-                if (fontWeight == DependencyProperty.UnsetValue)
-                {
-                    viewModel.IsBold = false;
-                }
-                if (richTextBoxContent.Selection.GetPropertyValue(TextElement.FontStyleProperty) == DependencyProperty.UnsetValue)
-                {
-                    viewModel.IsItalic = false;
-                }
-            }
+                // GetPropertyValue returns UnsetValue when the selection mixes values. That equals
+                // neither Bold nor Italic, so a flag is set only if the whole selection has it.
+                viewModel.IsBold = FontWeights.Bold.Equals(selection.GetPropertyValue(TextElement.FontWeightProperty));
+                viewModel.IsItalic = FontStyles.Italic.Equals(selection.GetPropertyValue(TextElement.FontStyleProperty));
+            }
+            ShowSelectionFont(selection);
             // The colour selector shows the selection's colour only when that colour is the same
             // across the whole selection.
             if (richTextBoxContent.Selection.GetPropertyValue(TextElement.ForegroundProperty) != DependencyProperty.UnsetValue)
             {
                 colorSelector.Background = richTextBoxContent.Selection.GetPropertyValue(TextElement.ForegroundProperty) as SolidColorBrush;
             }
+        }
+
+        private void ShowSelectionFont(TextSelection selection)
+        {
+            // A mixed or unlisted family or size matches no item and leaves its combo box blank,
+            // so that any item the user then picks counts as a change.
+            var fontFamily = selection.GetPropertyValue(TextElement.FontFamilyProperty) as FontFamily;
+            string fontSizeText = selection.GetPropertyValue(TextElement.FontSizeProperty).ToString();
+            object familyItem = null;
+            object sizeItem = null;
+            foreach (System.Drawing.FontFamily item in comboBoxFontFamily.Items)
+            {
+                if (fontFamily != null && item.Name == fontFamily.Source)
+                {
+                    familyItem = item;
+                    break;
+                }
+            }
+            foreach (object item in comboBoxFontSize.Items)
+            {
+                if (item.ToString() == fontSizeText)
+                {
+                    sizeItem = item;
+                    break;
+                }
+            }
+            isShowingSelectionFont = true;
+            comboBoxFontFamily.SelectedItem = familyItem;
+            comboBoxFontSize.SelectedItem = sizeItem;
+            isShowingSelectionFont = false;
         }
 
         private void SetEditControlsStatus(bool blnFlag)
